The dialog translates between a template's stored shortcut number and its position in the shortcut list in two separate places. The forward rule sits in the constructor and the reverse rule in the closing handler. Each has its own bounds and its own worked-example comment. Keep the two directions together so they cannot drift apart, with no change in behaviour.

When the dialog opens, the constructor picks the shortcut entry inline. A ShortCutIndex from 2 to 15 selects entry ShortCutIndex − 1, and anything else selects entry 0. When the dialog closes with OK, on_FormClosing goes the other way, also inline: an entry above 0 becomes entry + 1, otherwise -1. The two rules are inverses of each other. They depend on the same fifteen list items and the same "minus one" offset, but they sit in different methods, and the closing handler's comment explains its rule by pointing at the constructor's. If someone changes the list, for example by adding a sixteenth entry, they have to find and fix the constructor's condition, and nothing keeps it in step with the other.

I want two small private static helpers next to each other, one for each direction, with one summary each. Both call sites then read as a single call. I keep them static and based only on their argument. I could tie the upper bound to comboBoxShortcut.Items.Count instead of the literal 15, but the constructor fills the list before it maps, and a bound read from the control is easier to get wrong than the literal. I keep the 15 and move it into the one helper that needs it. The check in on_FormClosing that only calls the setter when the value differs stays as it is, because the setter probably has side effects on the shortcut text.

Both helpers must keep their edge cases. A SelectedIndex of -1, meaning nothing is selected, must still give -1, and a stored ShortCutIndex of 1 must still select entry 0. The constructor's comment next to the list items still describes the layout correctly, so it stays. A test should do a round trip: for every entry from 0 to 14, mapping to an index and back returns the same entry. It should also confirm that stored values -1, 0, 1 and 16 all open on entry 0.

Here are two examples, which give the same results before and after. A stored ShortCutIndex of 5 selects entry 4, and closing with entry 4 gives 5 again, so the setter does not run. A stored 16 opens on entry 0, and closing without touching the list gives -1, which differs from 16, so the setter runs with -1, exactly as it does today.

@@ -86,9 +86,7 @@
                 if (!string.IsNullOrEmpty(item.RtfText))
                     this.richEditText.RtfText = item.RtfText;
             }
-            // Worked example: a stored ShortCutIndex of 5 selects entry 4; -1, 0, 1 or anything
-            // above 15 selects entry 0, no shortcut.
-            this.comboBoxShortcut.SelectedIndex = (Template.ShortCutIndex >= 2 && Template.ShortCutIndex <= 15) ? Template.ShortCutIndex - 1 : 0;
+            this.comboBoxShortcut.SelectedIndex = EntryFromShortCutIndex(this.Template.ShortCutIndex);
             // Same rule as onTextBoxName_TextChanged, applied once here because the name may
             // already be filled when editing.
             this.rootTemplate.EnableOkButton = !string.IsNullOrWhiteSpace(this.textBoxName.Text);
@@ -142,13 +140,29 @@
             this.Template.Text = this.richEditText.Text;
             this.Template._rtfText = this.richEditText.RtfText;
             this.Template.SmartTag = this.textBoxSmartTag.Text;
-            // Reverse of the mapping in the constructor: entry 4 gives 5, and entry 0 gives -1;
-            // the setter only runs when this differs from the stored value.
-            int shortCutIndex = this.comboBoxShortcut.SelectedIndex > 0 ? this.comboBoxShortcut.SelectedIndex + 1 : -1;
+            // The setter only runs when the mapped value differs from the stored value.
+            int shortCutIndex = ShortCutIndexFromEntry(this.comboBoxShortcut.SelectedIndex);
             if (shortCutIndex != this.Template.ShortCutIndex)
                 this.Template.ShortCutIndex = shortCutIndex;
             // Stamped on every OK close, whether or not a field changed.
             this.Template.Modified = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Maps a stored ShortCutIndex to its entry in comboBoxShortcut: 5 selects entry 4, and
+        /// -1, 0, 1 or anything above 15 selects entry 0, no shortcut.
+        /// </summary>
+        private static int EntryFromShortCutIndex(int shortCutIndex)
+        {
+            return (shortCutIndex >= 2 && shortCutIndex <= 15) ? shortCutIndex - 1 : 0;
+        }
+
+        /// <summary>
+        /// Reverse of EntryFromShortCutIndex: entry 4 gives 5, and entry 0 or no selection gives -1.
+        /// </summary>
+        private static int ShortCutIndexFromEntry(int entry)
+        {
+            return entry > 0 ? entry + 1 : -1;
         }
 
         /// <summary>
